The Eventer fires its event once per playback and then stays silent until playback ends. Cues that recur, such as a beat marker or a prompt every few seconds, need one component per position. Please let an event point optionally repeat at a fixed interval after its position, in the unit of the point's mode, with an optional cap on the number of repeats. Listeners should be able to tell which repeat they are handling. With repeating on, jumping or looping back should make earlier occurrences fire again. Without an interval, everything must behave as it does today.

FixedUpdate looks at the player once per fixed frame and compares one of three readings with the matching value of the event point: Elapsed in seconds mode, SamplePosition in samples mode, and Position otherwise. Every one of those comparisons is guarded by isEventFired. The latch is only cleared in the else branch, when Event is null or the player is not in playback. So there is exactly one event per playback, wherever the position moves afterwards.

That is fine for a single cue but useless for anything periodic. Take a point at 10 seconds and somebody who wants a signal every 5 seconds from there. At Elapsed 10 the event fires; at 15, 20 and 25 the guard is already closed and nothing happens. The only way round it with this component is one Eventer per position, which has to be redone whenever the spacing changes.

The natural extension is an interval that starts at the existing event point. I put it on the component as RepeatInterval, next to Event, with 0 meaning no repeats. EventPoint is a separate type and probably serialized in scenes, so I prefer not to extend it for something only this component evaluates. A new public field that defaults to 0 leaves existing components in today's behaviour.

The interval needs a unit, and I take the one of the current mode: seconds, samples or normalized position. Three separate interval fields would mirror the three positions, but two of them would always be dead weight in the inspector. The price is that somebody who switches the mode has to revisit the interval. A leftover 5 in normalized mode is simply too long ever to repeat, which is harmless.

To avoid writing the repeat logic three times, I let the switch compute one number, the distance past the event point, and hand it to a single method. Zero or more means the point is reached, which is the same condition as the present >= comparisons. I do the subtraction in double so that sample positions are not rounded on the way. The 0.001 tolerance of the default branch stays part of the target, so a point at 0.5 still fires from about 0.499, and its repeats get the same small lead.

With an interval set, the distance divided by the interval and rounded down gives the number of the repeat the playback is in: 0 for the point itself, 1 for the first repeat, and -1 while the point is still ahead. With the point at 10 and an interval of 5, Elapsed 20.01 gives a distance of 10.01, then 2.002, so repeat 2. The event fires when that number differs from the remembered one. Elapsed 20.03 gives 2 again and stays quiet.

An alternative is to store the next due position and add the interval after each event. That accumulates rounding and, worse, goes wrong on a seek: after a jump from 12 to 60 it would either fire a burst of overdue events or need its own catch-up loop. Deriving the number from the current position has neither problem. A jump across several repeats yields one event for the one it lands in, which matches how a playback that begins past the point fires once on the first fixed frame today.

Going backwards deserves the same care. If I only accepted larger numbers, a looping file would go silent after its first pass. By firing on any change, a 16 second loop with its point at 0 and an interval of 4 goes from repeat 3 at 15.99 to repeat 0 at 0.01 and fires there, so the cue at the start of the loop is not lost. Landing before the point moves the number to -1 without firing, and the point fires again when it is reached.

There are two consequences I accept. A jump back to 12 with the point at 10 fires immediately for repeat 0, two seconds after its nominal position, because a jump counts as reaching whatever it lands in. And a loop whose whole length lies within repeat 0 never changes number, so it does not fire again. I also assume the reported position does not wobble backwards by tiny amounts during normal playback; that is probably so, but it should be checked against the player.

The cap is RepeatLimit, again with 0 as the neutral value, here meaning unlimited. I clamp the computed number to it instead of suppressing events beyond it. With a limit of 2 in the example above, Elapsed 25 computes 3, is clamped to 2 and stays silent because 2 is already handled. Unlimited uses int.MaxValue as the bound, which also keeps the conversion to int safe for a tiny interval.

Listeners need to know which occurrence they are serving. The EventPositionReached delegate carries a Record and an EventPoint, and adding a parameter would break every subscriber. A read-only CurrentRepeat property gives the same information without touching the signature, and it also helps the inspector event. It is assigned before onEventPositionReached is called, so listeners read the right number, and a listener that throws does not cause the same repeat to be raised on the next fixed frame.

Without an interval, the old path stays as its own branch, still guarded by isEventFired. It is tempting to treat it as a repeat with an infinite interval, but then rewinding before the point would rearm the event, and existing projects would suddenly see two events in one playback. The else branch now also sets CurrentRepeat back to -1, so the next playback starts over in both settings. The comment on the latch and the descriptions of the class and the event need to say that once per playback now only holds without an interval.

Invalid values follow what OnValidate already does for the event point, where anything below 0 becomes 0; both new fields get the same treatment. Scripts can still assign a negative number at runtime, so the code tests for greater than 0 and treats everything else as neutral. An interval shorter than a fixed frame cannot fire more than once per fixed frame, which the tooltip should mention because people may expect sample-accurate cues.

For tests, I would first pin the default: interval 0, point at 10, positions 9, 10, 15, 5, 10 give exactly one event. Then with interval 5 the positions 9, 10, 14, 15, 20 give three events with CurrentRepeat 0, 1 and 2. Further cases are a jump from 12 to 60 giving a single event, the loop back to the start, the limit, and a stop followed by a new playback. One case in normalized mode should confirm that a position just short of the target still counts.

@@ -13,7 +13,10 @@
     [System.Serializable]
     public class EventPositionReachedEvent : UnityEvent { }
 
-    /// <summary>Unity event in a playing audio-file at a fixed point ('Event.EventTimePosition' relative to the playback).</summary>
+    /// <summary>
+    /// Unity event in a playing audio-file at a fixed point ('Event.EventTimePosition' relative to the playback)
+    /// and, if 'RepeatInterval' is set, at regular intervals after it.
+    /// </summary>
     [HelpURL("https://docs.example/dj/api/class_tool_eventer.html")]
     public class Eventer : MonoBehaviour
     {
@@ -27,13 +30,27 @@
         [Tooltip("Event point definition.")]
         public EventPoint Event;
 
+        /// <summary>
+        /// Interval after the event point at which the event is fired again (default: 0, 0 = no repeats).
+        /// The unit depends on the mode of the event point: seconds, samples or normalized position.
+        /// </summary>
+        [Tooltip("Interval after the event point at which the event is fired again, in the unit of its mode (default: 0, 0 = no repeats). The event is fired at most once per fixed frame.")]
+        public float RepeatInterval;
+
+        /// <summary>Maximal number of repeats after the event point (default: 0, 0 = unlimited).</summary>
+        [Tooltip("Maximal number of repeats after the event point (default: 0, 0 = unlimited).")]
+        public int RepeatLimit;
+
         #endregion
 
         #region Delegates
 
         public delegate void EventPositionReached(Record record, EventPoint eventPoint);
 
-        /// <summary>An event which is fired when the event position of the event point is reached.</summary>
+        /// <summary>
+        /// An event which is fired when the event position of the event point or one of its repeats
+        /// is reached. 'CurrentRepeat' tells which one it is.
+        /// </summary>
         public event EventPositionReached OnEventPositionReached;
 
         #endregion
@@ -85,14 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Repeat for which the event was fired last (0 = the event point itself, 1 = first repeat,
+        /// -1 = event point not reached). It is already up to date when the listeners are called.
+        /// </summary>
+        public int CurrentRepeat { get; private set; } = -1;
+
 
         #endregion
 
         #region Private variables
 
         /// <summary>
-        /// This latch makes the event fire only once per playback. It is reset on any fixed frame
-        /// where Event is null or the player is not in playback.
+        /// Without a repeat interval, this latch makes the event fire only once per playback. With
+        /// an interval, 'CurrentRepeat' decides instead. Both are reset on any fixed frame where
+        /// Event is null or the player is not in playback.
         /// </summary>
         private bool isEventFired;
 
@@ -120,38 +144,35 @@
         {
             if (Event != null && Player.isPlayback)
             {
+                // Distance past the event point in the unit of the mode. The point is reached at 0
+                // or more, so if playback is already past it, the event fires on the first fixed
+                // frame.
+                double distance;
+
                 switch (Mode)
                 {
                     case Crosstales.DJ.Model.Enum.PointMode.SECONDS:
-                        // The checks use >=, so if playback is already past the point, the event
-                        // fires on the first fixed frame.
-                        if (!isEventFired && Player.Elapsed >= Event.EventTimePosition)
-                        {
-                            onEventPositionReached(Player.Record, Event);
-                        }
+                        distance = (double)Player.Elapsed - Event.EventTimePosition;
                         break;
 
                     case Crosstales.DJ.Model.Enum.PointMode.SAMPLES:
-                        if (!isEventFired && Player.SamplePosition >= Event.EventSamplePosition)
-                        {
-                            onEventPositionReached(Player.Record, Event);
-                        }
+                        distance = (double)Player.SamplePosition - Event.EventSamplePosition;
                         break;
 
                     default:
                         // The 0.001 tolerance lets the event fire just short of the target. For
                         // example, a target of 0.5 fires at 0.499.
-                        if (!isEventFired && Player.Position >= Event.EventPosition - 0.001f)
-                        {
-                            onEventPositionReached(Player.Record, Event);
-                        }
+                        distance = (double)Player.Position - (Event.EventPosition - 0.001f);
                         break;
                 }
+
+                checkEventPosition(distance);
             }
             else
             {
-                // Clearing the latch here lets the next playback fire the event again.
+                // Clearing the latch and the repeat here lets the next playback fire the event again.
                 isEventFired = false;
+                CurrentRepeat = -1;
             }
         }
 
@@ -164,13 +185,49 @@
             if (Event?.EventSamplePosition < 0) Event.EventSamplePosition = 0;
             if (Event?.EventPosition < 0) Event.EventPosition = 0;
             if (Event?.EventPosition > 1) Event.EventPosition = 1;
+            if (RepeatInterval < 0) RepeatInterval = 0;
+            if (RepeatLimit < 0) RepeatLimit = 0;
         }
 
         #endregion
         
         #region Private methods
 
-        /// <summary>Event which is fired when the event position of the event point is reached.</summary>
+        /// <summary>Fires the event if the event point or one of its repeats is due.</summary>
+        /// <param name="distance">Distance past the event point in the unit of the mode (negative = not reached)</param>
+        private void checkEventPosition(double distance)
+        {
+            if (RepeatInterval > 0f)
+            {
+                int repeat = getRepeat(distance);
+
+                // Any change counts, so a jump or a loop back fires for the repeat it lands in.
+                // Repeats which were skipped by a jump are not made up for.
+                if (repeat != CurrentRepeat)
+                {
+                    CurrentRepeat = repeat;
+
+                    if (repeat >= 0)
+                        onEventPositionReached(Player.Record, Event);
+                }
+            }
+            else if (!isEventFired && distance >= 0)
+            {
+                CurrentRepeat = 0;
+                onEventPositionReached(Player.Record, Event);
+            }
+        }
+
+        /// <summary>Returns the repeat for a distance past the event point (-1 = event point not reached).</summary>
+        private int getRepeat(double distance)
+        {
+            // Beyond the limit, the last allowed repeat stays the current one.
+            double last = RepeatLimit > 0 ? RepeatLimit : int.MaxValue;
+
+            return distance >= 0 ? (int)System.Math.Min(System.Math.Floor(distance / RepeatInterval), last) : -1;
+        }
+
+        /// <summary>Event which is fired when the event position of the event point or one of its repeats is reached.</summary>
         private void onEventPositionReached(Record record, EventPoint ep)
         {
             // The latch is set before the listeners run, so the event is not raised again on the
